AmbientAudioController assigns the volume of both ambient loops on every frame, even when the levels have not changed: outdoors, with the player standing still in a zone, or far enough from its centre that the mix is capped. That is constant needless work on the audio sources. Loop volumes should be assigned only when the level really differs, with the audible mix and one-shot levels exactly as today.

Each frame ends in one of two volume updates, and both are unconditional. With a zone set, the exterior loop gets maxVolume minus fade and the interior loop gets fade, both clamped to the range 0 to maxVolume. Without a zone, the exterior loop gets maxVolume and the interior loop gets 0. Nothing asks whether the sources already hold those values. In Unity, assigning AudioSource.volume crosses into the engine and probably pushes the level on to the playing voice, so it is the more costly side of the property, and here it happens twice per frame for as long as the controller runs.

Most of those assignments are likely to change nothing. Outdoors with maxVolume at 1, the present lines write 1 and 0 on every single frame; with the comparison in place they are written at most once on arrival and then left alone. In a zone at distance 5, fade is 1.5, so the exterior is 0 and the interior is 1. Walking from 5 to 6 units away moves fade to 1.8 but leaves both results where they were, and today both are still written every frame. At distance 2 the pair is 0.4 and 0.6, and a player who stands there needs no further writes either.

I compare against the volume the source itself reports, not against a remembered copy in a private field. A copy would save the read as well, but it would go stale if anything else touched a loop's volume, and the loops are public fields. The present code corrects such an outside change on the next frame, and reading the source keeps that. Skipping the update until currentAudioZone changes would be wrong too, since the mix follows the player's distance and maxVolume can be altered at any time. Avoiding the square root in the distance is not worth it, because that is plain arithmetic and small next to the engine calls.

Both branches need the same rule for the same two sources, so one small private method taking the two target levels serves them both. Exact float inequality is right here: the value read back should be the one stored earlier, and a tolerance could leave a loop slightly off its target at the end of a slow fade. If maxVolume is set above 1, the engine probably limits the stored volume, the comparison keeps failing, and the write simply repeats as it does now. The update still happens before the random sound check, so a one-shot that uses the loop's current volume finds the same level.

The clamping and the resulting volumes stay the same, and an existing story test already expects the exterior loop to stand at 1. A test should pin the pair 0.4 and 0.6 at distance 2, the capped pair at distance 5, and 1 and 0 after the zone is cleared. It should also change a loop's volume from outside and check that the next frame restores it, since that is what a remembered value would break. Counting assignments would need a source that records them.

@@ -51,8 +51,9 @@
             // From about 3.33 units away the exterior is 0 and the interior is capped at
             // maxVolume.
             float fade = distanceToZone * 0.3f;
-            exteriorLoop.volume = Mathf.Clamp(maxVolume - fade, 0, maxVolume);
-            interiorLoop.volume = Mathf.Clamp(fade, 0, maxVolume);
+            float exteriorVolume = Mathf.Clamp(maxVolume - fade, 0, maxVolume);
+            float interiorVolume = Mathf.Clamp(fade, 0, maxVolume);
+            ApplyLoopVolumes(exteriorVolume, interiorVolume);
             /*if it's time to play a random sound, if there are any clips, pick one, play it at the current volume of the loop sound*/
             if (canPlayRandomSound && currentAudioZone.randomClips.Length > 0)
             {
@@ -68,8 +69,7 @@
             {
                 interiorLoop.Stop();
             }
-            exteriorLoop.volume = maxVolume;
-            interiorLoop.volume = 0;
+            ApplyLoopVolumes(maxVolume, 0);
             if (canPlayRandomSound)
             {
                 AudioClip randomClip = randomExteriorClips[Random.Range(0, randomExteriorClips.Length)];
@@ -81,6 +81,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sets the loop volumes, writing to a source only when its level differs. This runs every
+    /// frame, and the levels are often unchanged from the frame before.
+    /// </summary>
+    private void ApplyLoopVolumes(float exteriorVolume, float interiorVolume)
+    {
+        // Compare with the source itself, not a remembered value, so that a volume changed from
+        // elsewhere is still corrected on the next frame.
+        if (exteriorLoop.volume != exteriorVolume)
+        {
+            exteriorLoop.volume = exteriorVolume;
+        }
+        if (interiorLoop.volume != interiorVolume)
+        {
+            interiorLoop.volume = interiorVolume;
+        }
     }
 
     public void StopAllAmbientAudio()
